A view can react when the board arrives in a state such as BoardDark or BoardReview, but it gets no signal when the board goes out of one. Whatever a subclass switches on for a state has to be switched off in the hooks of every state that may follow, which is easy to miss. Subclasses should be able to react to leaving each board state, before the next one is handled, even if they replace BoardStateChanged entirely. Existing views must keep receiving every board state exactly as today. Match states are out of scope.

Bind hands BoardStateChanged straight to the board state binding, together with the serialized flag. That callback receives one argument, the state that has arrived. By its own summary it runs independent type tests and calls one hook per matching type, and those hooks are empty and meant to be overridden. So everything a subclass learns about the board is of the form "the board is now in this state". The state it came from is not passed along, and these lines do not keep it anywhere.

That is awkward for anything with a duration. Suppose a subclass shows an overlay in OnBoardReview. To hide it, the subclass must put the cleanup in OnBoardNormal, OnBoardDark, OnBoardTransparent and each other state that can follow, or remember the last state for itself. The cleanup belongs to the review state, yet the code for it ends up in all of that state's successors, and a new transition silently breaks it. A hook that fires on leaving puts the two halves side by side.

The first decision is where to detect the change. The obvious place is the top of BoardStateChanged, but that method is virtual, and MatchView overrides it. Whether that override calls base still has to be checked. If it does not, detection placed there would never run for it. So I put a small private method, BoardStateDelivered, between the binding and the virtual method. The binding calls it, it reports the departure, and then it calls BoardStateChanged with the same argument. An override keeps its signature and its calls and needs no knowledge of the new step.

The second decision is the shape of the new hooks. A single method taking the old state would be enough technically, but every subclass would then repeat the type tests that this class already takes off its hands for arrivals. I mirror the existing arrangement: BoardStateLeft does the dispatch and is itself virtual, and there is one empty OnLeave method for each of the six board states. A subclass that wants the raw state overrides BoardStateLeft, and one that cares about a single state overrides a single hook.

I keep the order as leave first, then arrive. Take a board in BoardNormal that moves to BoardDark. With the present lines the binding calls BoardStateChanged with the BoardDark object, and the only board hook this leads to by default is OnBoardDark. With the new lines BoardStateDelivered finds BoardNormal in _LastBoardState, stores BoardDark, calls BoardStateLeft with BoardNormal, which reaches OnLeaveBoardNormal, and then calls BoardStateChanged with BoardDark as before. Cleanup for the old state therefore cannot overwrite what the new state sets up.

The first delivery needs care. Before anything has arrived _LastBoardState is null, so there is nothing to leave, and the null test skips the report. If the first state is BoardTransparent, the present code gives OnBoardTransparent and the new code gives the same, with no leave hook ahead of it. It makes no difference whether the binding delivers the current value at once or only on a later change, because the field describes what this view has been told, not what the state machine has done.

Repeated deliveries are the next case. A flag named _BoardStateOnlyWhenChanged is passed to the binding, so with it off the same state can probably arrive more than once. If BoardDark arrives twice in a row, BoardStateChanged runs twice today, and it must keep doing so. The board has not left BoardDark in between, though, so the comparison of left with state suppresses the leave report on the second delivery. That comparison is by object and assumes that a state machine keeps one object per state, which is probably so here but worth checking.

A null state is passed through unharmed. The present summary of BoardStateChanged says that null calls no hook, and BoardStateDelivered still forwards null to it. If a known state was held before, its leave hook fires, which seems right, since the board is no longer in it. The delivery after that finds null stored and reports no departure.

Binding a second time is the subtle one. If the view is bound again, perhaps to another view model, the field could still hold a state from the earlier binding, and the first delivery would announce a departure that the new view model never made. For that reason Bind clears _LastBoardState just before attaching the board binding, rather than after it, because the binding may call back immediately. The reset stands outside the toggle test: with _BindBoardState off it is harmless, and with it on it is always done.

There is one hazard I would rather document than engineer around. If a leave hook itself pushes the board into another state, and the change is delivered synchronously, the nested delivery finishes before the outer BoardStateChanged call is made, and the view ends up handling the states in the wrong order. A queue would fix that but would also alter the timing of arrivals that subclasses rely on. The summary of the new hooks says plainly that they should not change the board state.

I leave match states alone. They go through a binding of their own in the line above, and nothing in this design prevents the same step there later. The board states look like display modes that persist until replaced, which is where a leave signal pays off most. Two comments need to follow the code: the overview at the top, which counts two dispatch methods, and the remark in Bind that the board property is routed to BoardStateChanged.

A test should use a subclass that records its calls. Going from BoardNormal to BoardDark should record the arrival of BoardNormal, then the leaving of BoardNormal, then the arrival of BoardDark. The same state delivered twice should record two arrivals and no departure. A subclass that overrides BoardStateChanged without calling base should still see its leave hooks. Finally, binding again after BoardDark should record no departure on the first state of the new binding.

@@ -2,7 +2,8 @@
  * Connects a Unity view to a MatchViewModel, and a subclass fills in the behaviour. Hidden
  * serialized fields hold starting values. InitializeViewModel copies them into the view model, and
  * Bind then attaches up to four bindings, each switched on by its own toggle field. State changes
- * reach the view through two dispatch methods that call empty virtual hooks, and tile views are
+ * reach the view through two dispatch methods that call empty virtual hooks. A board state that is
+ * left is reported through a third one, before the new state is dispatched. Tile views are
  * created through an overridable factory. The Execute methods go the other way: they wrap a
  * request in a command object, set the view model as Sender and push it onto the matching command
  * stream with OnNext. Every member that reads Match casts ViewModelObject, so a MatchViewModel
@@ -257,6 +258,12 @@
         [UFToggleGroup("IsBlocking")]
         [HideInInspector]
         public bool _BindIsBlocking = true;
+
+        /// <summary>
+        /// The board state delivered last by the binding, or null before the first one. Bind clears
+        /// it, so a state from an earlier binding is never reported as left.
+        /// </summary>
+        private State _LastBoardState;
 
         /// <summary>
         /// Does no work. The starting state comes from the serialized fields through
@@ -356,8 +363,11 @@
             // Binds the match state machine property, with MatchStateChanged as the callback and
             // the serialized flag passed through.
             if (_BindMatchState) ViewBindings.BindStateProperty(this, Match.MatchStateProperty, MatchStateChanged, _MatchStateOnlyWhenChanged);
-            // Same pattern for the board state property, routed to BoardStateChanged.
-            if (_BindBoardState) ViewBindings.BindStateProperty(this, Match.BoardStateProperty, BoardStateChanged, _BoardStateOnlyWhenChanged);
+            // Same pattern for the board state property, routed through BoardStateDelivered, which
+            // reports the state being left and then calls BoardStateChanged. The reset comes first
+            // because the binding may call back at once.
+            _LastBoardState = null;
+            if (_BindBoardState) ViewBindings.BindStateProperty(this, Match.BoardStateProperty, BoardStateDelivered, _BoardStateOnlyWhenChanged);
             // Binds the Tiles collection. TilesCreateView builds a view for each entry, TilesAdded
             // and TilesRemoved get the resulting views, and new views go under _TilesParent.
             if (_BindTiles) ViewBindings.BindToViewCollection(this, Match.Tiles, TilesCreateView, TilesAdded, TilesRemoved, _TilesParent, _TilesViewFirst);
@@ -518,6 +528,23 @@
 
         #region State Methods
         /// <summary>
+        /// Callback of the board state binding. Reports the previous state to BoardStateLeft when a
+        /// different one arrives, then passes the new state to BoardStateChanged. Both calls start
+        /// here, so an override of BoardStateChanged that skips base still gets the leave hooks.
+        /// </summary>
+        private void BoardStateDelivered(State state)
+        {
+            var left = _LastBoardState;
+            _LastBoardState = state;
+            if (left != null && left != state)
+            {
+                BoardStateLeft(left);
+            }
+
+            BoardStateChanged(state);
+        }
+
+        /// <summary>
         /// Same dispatch pattern for board states: independent type tests, one hook per matching
         /// type, and nothing for null or unknown states.
         /// </summary>
@@ -555,7 +582,21 @@
         }
 
         /// <summary>
-        /// Empty board hooks, meant to be overridden.
+        /// Counterpart of BoardStateChanged for the state the board has just left. It runs before
+        /// BoardStateChanged gets the new state, and an unlisted type calls no hook.
+        /// </summary>
+        public virtual void BoardStateLeft(State state)
+        {
+            if (state is BoardTransparent) OnLeaveBoardTransparent();
+            if (state is BoardNormal) OnLeaveBoardNormal();
+            if (state is BoardDark) OnLeaveBoardDark();
+            if (state is BoardShortcircuit) OnLeaveBoardShortcircuit();
+            if (state is BoardReview) OnLeaveBoardReview();
+            if (state is BoardOptionsTransp) OnLeaveBoardOptionsTransp();
+        }
+
+        /// <summary>
+        /// Empty hooks for an arriving board state, meant to be overridden.
         /// </summary>
         public virtual void OnBoardTransparent()
         {
@@ -578,6 +619,35 @@
         }
 
         public virtual void OnBoardOptionsTransp()
+        {
+        }
+
+        /// <summary>
+        /// Empty hooks for a board state that is left, meant for undoing what the matching hook
+        /// above set up. They should not change the board state themselves, because the new state
+        /// has not been dispatched yet.
+        /// </summary>
+        public virtual void OnLeaveBoardTransparent()
+        {
+        }
+
+        public virtual void OnLeaveBoardNormal()
+        {
+        }
+
+        public virtual void OnLeaveBoardDark()
+        {
+        }
+
+        public virtual void OnLeaveBoardShortcircuit()
+        {
+        }
+
+        public virtual void OnLeaveBoardReview()
+        {
+        }
+
+        public virtual void OnLeaveBoardOptionsTransp()
         {
         }
 
